The persistence test only proves that things done in a room stay done. Nothing checks the opposite: that a room left without touching anything comes back as it was built. Persistence that wrongly marks the crate, lamp or wall as destroyed, or the gate as open, on every reload would still pass today. A second scenario is wanted that walks straight to the exit, returns, and checks that the gate is shut and the crate, lamp and wall are still there. It should build the same room without copying the long setup.

Today the file has one test, RoomRemembersWhatWasDone. Its first argument to Scenes.Boot is a long lambda that builds the first room: a gate with an OpenGateTrigger, a once-only gate switch that destroys the crate with persistence, a lamp switch whose own persistState carries the lamp's state, a remote switch wired to the wall, two marker objects and an encounter configured from a small JSON text asset. Every object lands in the room dictionary, so the asserts can find the latest copy after the room has been reloaded. The test then walks onto both switches, goes north, fires the remote trigger from the second room, comes back and checks that everything it did is still done.

All of its final asserts point one way. The gate must be open, its collider disabled, and Crate, Lamp and Wall inactive. A faulty persistence layer that restores every DestroySelfTrigger object as destroyed, or every gate as open, whatever happened before, satisfies all of them. The test cannot tell "remembered because it happened" from "reported as happened regardless". The gap is a missing negative case, not a wrong assert, so the existing checks stay as they are and a second test is added beside them.

The second test needs the same room, since the point is that identical switches and triggers, left alone, leave nothing behind. Copying the roughly thirty lines of setup into a second lambda would let the two tests drift apart. So I move the body of the lambda, unchanged apart from indentation, into a static method BuildRoom that takes the room dictionary. Both tests then pass () => BuildRoom(room) to Scenes.Boot. Each reload still fills the same dictionary through Add, so the overwrite behaviour Add's summary describes is unaffected. The comments inside the setup move with the code, because they describe the objects and not the test.

I considered keeping the setup inline and making the second test a variant inside the first, for example a flag that skips the switch steps. That would put two unrelated scenarios into one Fact, and a failure would not say which one broke. A separate Fact with a shared builder is plainer and matches how the file already factors Switch, Destroys and Add.

Two smaller pieces of shared procedure come out of the first test as well. The reset of EnemyFreezeController.Instance's "instance" field and the lookup of the player's transform always happen together right after booting, so StartPlayer does both and returns the transform. The expression Scenes.StepUntil(() => SceneManager.GetActiveScene().name == ...) appears three times in the first test and twice in the new one, so ArriveIn(scene) wraps it and returns the same bool. Every call site still sits inside Assert.True, so no check is weakened. The StepUntil after reloading Shared keeps its condition and only changes spelling.

The first test keeps its second scene action exactly as it was, because remote is assigned inside it when the second room loads and only used after ArriveIn(Scenes.SecondRoom) succeeds. The new test never fires the remote trigger, so it passes () => { } for the second room. Nothing else in that room is needed to walk back south.

The new test, RoomLeftUntouchedStaysAsBuilt, places the player at (0, 0, 10), the exit the first test uses. That is far from the gate switch at (-8, 0, 0), whose 2 by 2 by 2 box covers x from -9 to -7, and from the lamp switch at (-8, 0, -8). Since the position is set directly and not moved there, neither box is entered. It then waits for the second room, steps 60 frames, goes to (0, 0, -10), waits for the first room, steps another 60 frames, parks at the origin for 30 frames and asserts. The frame counts mirror the first test, so both scenarios give the reload the same time to settle.

Concretely, the first test after its return sees IsOpen true, Collider.enabled false, and activeSelf false for Crate, Lamp and Wall. Under the new test the same objects, rebuilt by the same BuildRoom, must show IsOpen false, Collider.enabled true and activeSelf true for all three. A persistence bug that always reports "destroyed" now fails the new test on Crate and names it, because Assert.True(room[name].activeSelf, name) carries the name as its message, as the first test's loop already does.

I deliberately leave the Wave Marker and End Marker out of the new test. The encounter starts immediately and its defeat callback activates End Marker, so their state at the end depends on the encounter's own timing, not on whether the player touched anything. Asserting them here would tie the test to encounter behaviour it is not about. The first test already covers them.

The visited rooms need care. The first test ends by showing that reloading Shared keeps the visited set, so that set probably outlives a single test in the same process. If the new test ran after the first one and asserted equality with exactly two rooms, it would still pass, but only by luck of the scenario. Membership is the honest check. The new test asserts that both Scenes.FirstRoom and Scenes.SecondRoom are contained, with a comment saying why. The first test's Assert.Equal stays untouched.

There is one ordering risk I still have to check. If Scenes.Boot does not start from clean persisted room state, a crate destroyed by the first test could come back destroyed in the second. That would make the new test order-dependent. It is exactly the kind of leak the new test ought to expose rather than hide, so I do not guard against it in the test. If it shows up, the fix belongs in the boot helper, not in a loosened assert.

Finally, the header comment describes only one scenario and is about to become incomplete. I extend its last sentence with a line saying that a second test leaves the room untouched and checks that the gate stays shut and the crate, lamp and wall remain. The new helpers get short summary comments in the style of Add and Switch. Nothing callers rely on changes: Add, Destroys and Switch keep their signatures, and the first test's name and assertions are the same.

@@ -4,7 +4,9 @@
  * after the room has been reloaded. The test walks onto both switches, goes to the second room,
  * fires a remote trigger there, returns and steps on the once-only switch again. It then checks
  * the gate, the destroyed objects, the encounter markers and the set of visited rooms, and finally
- * shows that reloading Shared keeps those visited rooms.
+ * shows that reloading Shared keeps those visited rooms. A second test leaves the room without
+ * touching anything and checks that it comes back as built: the gate still shut and the crate,
+ * lamp and wall still there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,34 +21,8 @@
     {
         var room = new Dictionary<string, GameObject>();
         RemoteTrigger remote = null;
-        Scenes.Boot(() =>
-        {
-            var gate = SwitchTests.AddGate(new Vector3(8, 0, 0));
-            room["Gate"] = gate.gameObject;
-            Host.SetField(Add("Gate Trigger", default, room).AddComponent<OpenGateTrigger>(), "gate", gate);
-            // This switch fires once: it destroys the crate, with persistence, and opens the gate.
-            var once = Switch<CollisionEnterSwitch>("Gate Switch", new Vector3(-8, 0, 0), room, Destroys("Crate", true, room), room["Gate Trigger"].GetComponent<Trigger>());
-            Host.SetField(once, "canOnlyTriggerOnce", true);
-            once.ableToTurnInactive = true;
-            // The lamp's trigger does not persist, so the lamp's state has to come from the
-            // switch's own persistState.
-            var lampSwitch = Switch<CollisionEnterSwitch>("Lamp Switch", new Vector3(-8, 0, -8), room, Destroys("Lamp", false, room));
-            Host.SetField(lampSwitch, "persistState", true);
-            Host.SetField(lampSwitch, "canOnlyTriggerOnce", true);
-            Host.SetField(Switch<RemoteSwitch>("Remote Switch", new Vector3(-15, 0, 15), room, Destroys("Wall", false, room)), "id", "wall");
-            Destroys("Wave Marker", false, room);
-            Destroys("End Marker", false, room);
-            // The encounter type is looked up by name in the Player assembly and added by
-            // reflection.
-            var encounter = Add("Encounter", default, room).AddComponent(typeof(Player).Assembly.GetType("EncounterController"));
-            // One wave that starts at once and activates Wave Marker; defeating all enemies
-            // activates End Marker.
-            var config = new TextAsset("{'Waves':[{'Triggers':[{'Type':'StartImmediately'}],'ObjectsToActivate':['Wave Marker']}],'TriggersOnAllEnemiesDefeated':['End Marker']}");
-            config.name = "Ambush";
-            Host.SetField(encounter, "encounterConfigs", new[] { config });
-        }, () => Host.SetField(remote = Scenes.Obj("Remote").AddComponent<RemoteTrigger>(), "id", "wall"));
-        Host.SetField(EnemyFreezeController.Instance, "instance", null);
-        var player = Object.FindObjectOfType<Player>().transform;
+        Scenes.Boot(() => BuildRoom(room), () => Host.SetField(remote = Scenes.Obj("Remote").AddComponent<RemoteTrigger>(), "id", "wall"));
+        var player = StartPlayer();
         // Order matters: the gate switch, then the lamp switch, then the exit north into the
         // second room.
         var visit = new[] { new Vector3(-8, 0, 0), new Vector3(-8, 0, -8), new Vector3(0, 0, 10) };
@@ -56,12 +32,12 @@
             Host.Step(Scenes.Frame, 2);
         }
         Assert.False(room["Wave Marker"].activeSelf || room["End Marker"].activeSelf || room["Lamp"].activeSelf);
-        Assert.True(Scenes.StepUntil(() => SceneManager.GetActiveScene().name == Scenes.SecondRoom));
+        Assert.True(ArriveIn(Scenes.SecondRoom));
         // Fired from the second room, this should still destroy the first room's wall.
         remote.Activate(null);
         Host.Step(Scenes.Frame, 60);
         player.position = new Vector3(0, 0, -10);
-        Assert.True(Scenes.StepUntil(() => SceneManager.GetActiveScene().name == Scenes.FirstRoom));
+        Assert.True(ArriveIn(Scenes.FirstRoom));
         Host.Step(Scenes.Frame, 60);
         // Stepping on the once-only gate switch again after returning must not undo the crate or
         // the gate.
@@ -81,9 +57,86 @@
 
         // A new game in the same session (Shared loaded again) keeps the rooms visited.
         SceneManager.LoadScene("Shared");
-        Assert.True(Scenes.StepUntil(() => SceneManager.GetActiveScene().name == Scenes.FirstRoom));
+        Assert.True(ArriveIn(Scenes.FirstRoom));
         Host.Step(Scenes.Frame);
         Assert.Contains(Scenes.SecondRoom, Object.FindObjectOfType<MapController>().VisitedRooms);
+    }
+
+    // a room left without touching anything comes back as it was built.
+    [Fact]
+    public void RoomLeftUntouchedStaysAsBuilt()
+    {
+        var room = new Dictionary<string, GameObject>();
+        Scenes.Boot(() => BuildRoom(room), () => { });
+        var player = StartPlayer();
+        // Straight to the exit north, without stepping on either switch.
+        player.position = new Vector3(0, 0, 10);
+        Host.Step(Scenes.Frame, 2);
+        Assert.True(ArriveIn(Scenes.SecondRoom));
+        Host.Step(Scenes.Frame, 60);
+        player.position = new Vector3(0, 0, -10);
+        Assert.True(ArriveIn(Scenes.FirstRoom));
+        Host.Step(Scenes.Frame, 60);
+        player.position = Vector3.zero;
+        Host.Step(Scenes.Frame, 30);
+
+        Assert.False(room["Gate"].GetComponent<Gate>().IsOpen);
+        Assert.True(room["Gate"].GetComponent<Collider>().enabled);
+        foreach (var name in new[] { "Crate", "Lamp", "Wall" })
+        {
+            Assert.True(room[name].activeSelf, name);
+        }
+        // Visited rooms last for the whole session, so only membership is checked here.
+        var visited = Object.FindObjectOfType<MapController>().VisitedRooms;
+        Assert.Contains(Scenes.FirstRoom, visited);
+        Assert.Contains(Scenes.SecondRoom, visited);
+    }
+
+    /// <summary>
+    /// Builds the first room, recording every object it makes in the dictionary.
+    /// </summary>
+    static void BuildRoom(Dictionary<string, GameObject> room)
+    {
+        var gate = SwitchTests.AddGate(new Vector3(8, 0, 0));
+        room["Gate"] = gate.gameObject;
+        Host.SetField(Add("Gate Trigger", default, room).AddComponent<OpenGateTrigger>(), "gate", gate);
+        // This switch fires once: it destroys the crate, with persistence, and opens the gate.
+        var once = Switch<CollisionEnterSwitch>("Gate Switch", new Vector3(-8, 0, 0), room, Destroys("Crate", true, room), room["Gate Trigger"].GetComponent<Trigger>());
+        Host.SetField(once, "canOnlyTriggerOnce", true);
+        once.ableToTurnInactive = true;
+        // The lamp's trigger does not persist, so the lamp's state has to come from the
+        // switch's own persistState.
+        var lampSwitch = Switch<CollisionEnterSwitch>("Lamp Switch", new Vector3(-8, 0, -8), room, Destroys("Lamp", false, room));
+        Host.SetField(lampSwitch, "persistState", true);
+        Host.SetField(lampSwitch, "canOnlyTriggerOnce", true);
+        Host.SetField(Switch<RemoteSwitch>("Remote Switch", new Vector3(-15, 0, 15), room, Destroys("Wall", false, room)), "id", "wall");
+        Destroys("Wave Marker", false, room);
+        Destroys("End Marker", false, room);
+        // The encounter type is looked up by name in the Player assembly and added by
+        // reflection.
+        var encounter = Add("Encounter", default, room).AddComponent(typeof(Player).Assembly.GetType("EncounterController"));
+        // One wave that starts at once and activates Wave Marker; defeating all enemies
+        // activates End Marker.
+        var config = new TextAsset("{'Waves':[{'Triggers':[{'Type':'StartImmediately'}],'ObjectsToActivate':['Wave Marker']}],'TriggersOnAllEnemiesDefeated':['End Marker']}");
+        config.name = "Ambush";
+        Host.SetField(encounter, "encounterConfigs", new[] { config });
+    }
+
+    /// <summary>
+    /// Prepares the booted scene the same way for every test and returns the player's transform.
+    /// </summary>
+    static Transform StartPlayer()
+    {
+        Host.SetField(EnemyFreezeController.Instance, "instance", null);
+        return Object.FindObjectOfType<Player>().transform;
+    }
+
+    /// <summary>
+    /// Steps until the named scene is the active one, and tells whether it got there.
+    /// </summary>
+    static bool ArriveIn(string scene)
+    {
+        return Scenes.StepUntil(() => SceneManager.GetActiveScene().name == scene);
     }
 
     /// <summary>
